The vehicle's speed ignores throttle and brake. Each frame the obstacle check sets the speed to either zero or maxSpeed, which overwrites the acceleration and braking done earlier in Update. As a result, when the way ahead clears the vehicle jumps from standstill to full speed in a single frame, and throtleValue and brakeValue do nothing. An obstacle within 20 units should still stop the vehicle. Otherwise, throttle and brake should change the speed gradually, and it should stay between 0 and maxSpeed.

Update opens by raising currentSpeed with throtleValue (capped by the currentSpeed < maxSpeed check) and lowering it with brakeValue (floored at 0). Later in the same method, the forward raycast runs and assigns currentSpeed = 0 on a hit or currentSpeed = maxSpeed otherwise. That assignment throws away everything the throttle and brake blocks computed, so those blocks have no effect. Static values set by other scripts, such as EngineScript.throtleValue and brakeValue, never reach the motion. With the defaults (maxSpeed 50, throtleValue 1, scaleAvg 1), the frame after an obstacle leaves the 20-unit ray, the speed goes straight from 0 to 50.

My fix is to do the raycast first and let it decide only the blocked case. If the ray hits, currentSpeed is still set to 0 immediately, so the stopping behaviour stays the same. If it misses, the existing throttle and brake arithmetic runs unchanged, and then Mathf.Clamp keeps the result in [0, maxSpeed]. The clamp replaces the old "if (currentSpeed < 0)" floor. It also covers the small overshoot the old throttle check allowed, since it tests before adding: 49.9 + 0.2 would become 50.1.

I considered keeping the raycast where it is and removing only the else branch. That would leave two separate places writing currentSpeed in one frame, with the order mattering silently. Putting the raycast up front makes one branch own the speed. Moving it earlier does not change what it sees. Nothing between the top of Update and the old raycast position touches the transform, because eulerAngles and Translate are applied only at the end. So the ray still uses last frame's position and heading.

Here is an example at deltaTime 0.02 with default values, on the first frame after an obstacle clears. The current lines give currentSpeed 50, so the Translate moves 1 unit. The new lines give 0 + 0.02·1·10·1 = 0.2, so the move is 0.004 units, and the speed then rises by 10 per second until it reaches 50 after about five seconds. With brakeValue 1 and throtleValue 1 at speed 30, the net change is zero and the speed holds at 30. Today it would snap to 50. The gravity-off sink term, 2·(1 − currentSpeed/maxSpeed), now fades gradually as the speed builds instead of vanishing at once, and the comment below it stays accurate. If maxSpeed is lowered below the current speed at runtime, the clamp pulls the speed down to it in one frame, matching the old snap.

The file header says the raycast sets speed to "otherwise maxSpeed", which becomes false, so I reword it to describe the gradual throttle and brake control. A test should check four things: speed is 0 while a collider sits inside 20 units ahead, speed rises by throtleValue·10·scaleAvg per second once clear, it never exceeds maxSpeed, and brakeValue lowers it without going below 0.

@@ -1,8 +1,9 @@
 /*
  * Moves a vehicle forward each frame and steers it from device tilt or held on-screen buttons,
  * chosen by the saved "mode" preference. Button handlers set flags that Update reads, and the
- * smoothed inputX and inputY set pitch, yaw and, while airborne, roll. A forward raycast sets the
- * speed: zero if anything lies within 20 units ahead, otherwise maxSpeed. Trigger contact marks
+ * smoothed inputX and inputY set pitch, yaw and, while airborne, roll. A forward raycast stops the
+ * vehicle if anything lies within 20 units ahead; otherwise throttle and brake move the speed
+ * gradually between 0 and maxSpeed. Trigger contact marks
  * the object grounded and turns gravity on, and leaving the trigger turns it off.
  */
 using UnityEngine;
@@ -54,14 +55,19 @@
 		
 	// Update is called once per frame
 	void Update () {
-		if (throtleValue > 0 && currentSpeed < maxSpeed) {
-			currentSpeed += Time.deltaTime * throtleValue * 10 * scaleAvg;
-		}
-		if (brakeValue > 0) {
-			currentSpeed -= Time.deltaTime * brakeValue * 10 * scaleAvg;
-			if (currentSpeed < 0) {
-				currentSpeed = 0;
+		Vector3 fwd = transform.TransformDirection(Vector3.forward);
+		if (Physics.Raycast (transform.position, fwd, 20)) {
+			// Anything within 20 units ahead stops the vehicle at once.
+			currentSpeed = 0;
+		} else {
+			// Otherwise throttle and brake change the speed gradually, kept between 0 and maxSpeed.
+			if (throtleValue > 0 && currentSpeed < maxSpeed) {
+				currentSpeed += Time.deltaTime * throtleValue * 10 * scaleAvg;
 			}
+			if (brakeValue > 0) {
+				currentSpeed -= Time.deltaTime * brakeValue * 10 * scaleAvg;
+			}
+			currentSpeed = Mathf.Clamp (currentSpeed, 0, maxSpeed);
 		}
 		if (PlayerPrefs.GetString ("mode", "buttons") == "tilt") {
 			// Tilt input closes deltaTime of the gap each frame, about one sixtieth at 60 fps.
@@ -97,16 +103,6 @@
 			eulars.z = -80.0f * inputX;
 		}
 
-
-		Vector3 fwd = transform.TransformDirection(Vector3.forward);
-		if(Physics.Raycast(transform.position , fwd, 20))
-		{
-			currentSpeed = 0;
-		}
-		else
-		{
-			currentSpeed = maxSpeed;
-		}
 
 		//HighSpeed Control
 		Vector3 moveDir = Vector3.forward * currentSpeed * Time.deltaTime - ((this.GetComponent<Rigidbody>().useGravity) ? Vector3.zero : 2.0f * Vector3.up * (1 - currentSpeed/ maxSpeed) * Time.deltaTime);
